In the global enchantment hint dialog, a time entry about to run out looks the same as one with days left, so players can miss it. Entries with under an hour left should stand out in the negative color, with the limit adjustable per prefab and zero switching it off.

Each time entry gets a row, and the loop turns its seconds into days, hours and minutes. Nothing there marks urgency: an entry of 1800 seconds and one of 200000 differ only in their text, and a player scanning several rows has to read each label to find the one that is about to lapse.

I want the cue to be the label's color, using ColorConsts.NegativeParamColor so the dialog gains no new shade. The limit belongs with the other serialized fields, because the dialog is already configured through its prefab. A default of 3600 lets existing prefabs pick up the highlight without being touched. DialogFactory opens this dialog from the response message alone, so a serialized setting also leaves that call as it is.

The trap is the cloning. Every entry after the first instantiates the current row, so a color set on one entry travels to the next. If I only colored the urgent ones, times of 1800 and then 200000 would leave both labels highlighted. So each entry has to set its color both ways, and the normal one is read from ItemGroupPrefab, which no entry modifies. That relies on the row not recoloring its own label when it is created, which is probably so but still has to be checked.

The comparison is strict. At the default, 3599 is highlighted and 3600 is not, which fits the split into units: 3600 is the first value with a whole hour in it. Today both keep whatever color the row has. Zero needs its own condition, since otherwise a negative time would still count as below the limit; with it, zero really means off. A test should pin down 3599 against 3600, the sequence 1800, 200000, 1800 giving negative, normal, negative, and a limit of zero leaving every label in the prefab's color. The label text itself does not need to change.

@@ -14,6 +14,10 @@
     [SerializeField] protected EnchantmentsPanelItem IconPanel = null;
     [SerializeField] protected GameObject ItemGroupPrefab = null;
     [SerializeField] protected GameObject ActionPrefab = null;
+
+    // Time entries with fewer seconds left than this get the negative color on their expiration
+    // label. Zero turns the highlighting off.
+    [SerializeField] protected int ExpiringSoonSeconds = 3600;
 
     protected override void InitializeDialog(EnchantmentHintByGroupResponseMessage dialogParams)
     {
@@ -58,6 +62,20 @@
                     itemGroup = Instantiate(itemGroup);
                     itemGroup.transform.SetParent(transform, false);
                 }
+
+                // The color is set for every entry, because a cloned row arrives with the color of
+                // the entry before it. The normal color is the one authored on the prefab.
+                GlobalEnchantmentItem rowItem = itemGroup.GetComponent<GlobalEnchantmentItem>();
+                bool expiringSoon = ExpiringSoonSeconds > 0 && time < ExpiringSoonSeconds;
+                if (expiringSoon)
+                {
+                    rowItem.ExpirationText.color = ColorConsts.NegativeParamColor;
+                }
+                else
+                {
+                    rowItem.ExpirationText.color = ItemGroupPrefab.GetComponent<GlobalEnchantmentItem>().ExpirationText.color;
+                }
+
                 // Seconds are split into days, hours and minutes, and leftover seconds are
                 // dropped. For example, 90061 gives 1 day, 1 hour, 1 minute. Days are hidden when
                 // zero, and hours are hidden only when days are zero too.
